A save read from disk is only as well-formed as the JSON it came from. A key that is present replaces the whole list, so an older or damaged save can hold a null session list, fewer than ten boss rewards, fewer than five notice timers, fewer than six missions or a short store-tag array. The game then fails with a null reference or an index out of range. The schema version field exists, but nothing acts on it. A loaded save needs one call that brings it up to the current shape and version without losing any data it already holds.

GameSave holds the whole persistent state, and the loader turns it into JSON and back with public fields included. The header comment describes the contract. Keys missing from a loaded file keep the values set in the field initializers, and lists declared without a value stay null. That covers a key that is absent. It does not cover a key that is present but has the wrong shape. When the JSON holds "bossRewardUnlockList": [true, false, true], the deserializer builds a three-entry list and replaces the ten-entry default outright. When it holds "storeSessionList": null, the field becomes null, even though the doc comment promises that the session lists start empty rather than null.

Several members have a fixed size that the rest of the game probably indexes into directly. isStoreTagActived has two entries, bossRewardUnlockList ten, noticeTimer five and missionDataList six. The session lists are used with a bare Add, for example tipSessionList.Add, shareSessionList.Add and storeSessionList.Add, so a null list there throws at the first session recorded after load. Nothing in the class repairs any of this. gameDbSchemaVersion is an int that starts at 0, and no code in this type reads or raises it.

Take the example above. With bossRewardUnlockList at [true, false, true] and no noticeTimer key, the current code leaves the boss list at three entries, and noticeTimer keeps its five zeros because the key is missing. Any read of bossRewardUnlockList[5] then throws. After the new method runs, the boss list has ten entries. The first three are kept as true, false, true, and the other seven are false. noticeTimer stays at five zeros, the save is marked as changed, and the version is stamped. A second case is a file with "missionDataList": [null, {...}]. Today mission 0 is null and mission 2 onward does not exist. After the repair, slot 0 holds a fresh MissionData, slot 1 keeps its stored counts, and slots 2 to 5 are new.

I want one public method on GameSave, Upgrade, that the loader can call right after deserializing. It returns true when it changed anything, so the caller can decide whether to write the save back. The repair belongs on this class because only this class knows the intended shape. Spreading null checks across every call site that touches a list would duplicate that knowledge in many places, and it would still miss the fixed sizes.

The fixed sizes appear today as bare literals in the initializers: new bool[2], new bool[10], the five zeros in noticeTimer and six hand-written MissionData constructions. If Upgrade used its own copies of those numbers, the two could drift apart. So I lift them into constants, StoreTagCount, BossRewardCount, NoticeTimerCount and MissionCount. Both the initializers and the repair use them. The initializers give the same values as before. new bool[StoreTagCount] is two falses. new List<bool>(new bool[BossRewardCount]) is ten falses. new List<int>(new int[NoticeTimerCount]) is five zeros. A small static factory builds six separate MissionData objects, which keeps the promise in the doc comment that each entry is a separate instance. Field initializers may call static methods and read constants, so this compiles as plain C#.

The constants and CurrentSchemaVersion are const, which makes them static. The JSON serializer skips static members even with fields included, so the stored format keeps exactly the same keys. Upgrade and the private helpers are methods and are not serialized either.

The repair pads and never truncates. A list longer than expected, perhaps from a newer build that added boss rewards, is left as it is. Padding appends the new-game value for each missing slot: false for bools, 0 for ints and a new MissionData for missions. The bool array cannot grow in place, so I allocate a new array of StoreTagCount entries and copy the old entries to the front with CopyTo. I do that only when the old array is null or shorter.

Inside missionDataList the position matters, because the index is the mission. A null entry there is replaced in place by a new MissionData and not removed, since removing it would shift every later mission down one slot. The session lists are different. They are append-only logs of analytics events, and no index means anything. A null entry there carries no data and would probably break whatever later walks the list, so dropping nulls is the right repair for them. reminderSelectedList and getGiftRewardOnStageNumList start empty and hold value types, so they only need to be made non-null.

The lists that are null in a new save are deliberately left alone. These are stageDataList, the three frame-data lists, the three sold lists and tipCoinLeftList. The class doc says they are built by the code that first uses them, and the stage setup code does assign stageDataList = new List<StageData>() itself. That code probably keys its first-use logic on null, so filling these lists in Upgrade could skip that setup. For the same reason I do not touch the null buy lists inside StoreSession or itemPurchaseList inside IapSession.

For the version I add CurrentSchemaVersion = 1. A save below it is raised to it, and a save at or above it keeps its number, so a file from a newer build is never stamped down. The shape repair runs whatever the version is, because it is idempotent and cheap. A damaged file at the current version still deserves to be fixed. The new-game default of gameDbSchemaVersion stays 0, as the field doc says. Upgrade on a fresh GameSave therefore finds nothing to repair, raises the version from 0 to 1 and returns true. That is harmless, and it marks the fresh save as written under the current schema.

The helpers are small generics. EnsureList replaces a null list with an empty one. PadList calls it and then appends from a factory until the list reaches the count. CleanList, which is restricted to reference types, calls EnsureList and then RemoveAll on nulls. Each returns whether it changed anything, and Upgrade combines the results with |=. The factory is a Func<T>, which needs a using for System, so the import belongs to the same change. List.RemoveAll and Array.CopyTo are standard library.

Nothing that callers do today changes. Every field keeps its name, type and new-game value. Adding to a session list, assigning stageDataList and constructing StoreSession or IapSession all behave as before. The only new behaviour is what happens when someone calls Upgrade. The header comment gains a sentence that points readers to Upgrade for loaded saves, because the existing sentences are accurate but no longer tell the whole story.

A test should build a GameSave, set bossRewardUnlockList to three values, set storeSessionList to null and put a null into missionDataList and into tipSessionList. It should then call Upgrade and check four things: the first three boss entries are preserved and the list has ten entries, storeSessionList is an empty list, the null mission slot holds a MissionData while the other missions keep their counts, and the null tip entry is gone. A second case should check that a fresh GameSave returns true once and false on a second call, and that stageDataList and the frame lists are still null afterwards. A third should give a version above CurrentSchemaVersion and confirm it is not lowered.

@@ -1,8 +1,11 @@
 /*
  * Save data that Datastore writes and reads as JSON, with public fields included, so each field
  * name is a key in the file. Keys missing from a loaded file keep the values set here. Lists
- * declared without a value stay null.
+ * declared without a value stay null. A key that is present replaces the whole value, so a loaded
+ * save can hold lists that are null or shorter than a new game's; call GameSave.Upgrade after
+ * loading to bring it back to the current shape and schema version.
  */
+using System;
 using System.Collections.Generic;
 
 /// <summary>
@@ -11,6 +14,20 @@
 /// </summary>
 public class GameSave
 {
+    /// <summary>
+    /// The schema version that Upgrade stamps on a save. Constants are static and are not
+    /// written to the file.
+    /// </summary>
+    public const int CurrentSchemaVersion = 1;
+
+    /// <summary>
+    /// Sizes of the lists that have a fixed number of entries in a new game.
+    /// </summary>
+    public const int StoreTagCount = 2,
+                     BossRewardCount = 10,
+                     NoticeTimerCount = 5,
+                     MissionCount = 6;
+
     /// <summary>
     /// Most counters start at zero. The exceptions are giftCoin at 10, shareFailCount at 5, and the
     /// three hold counts and three selected frames at 1.
@@ -59,13 +76,13 @@
     /// <summary>
     /// Two entries, both false.
     /// </summary>
-    public bool[] isStoreTagActived = new bool[2];
+    public bool[] isStoreTagActived = new bool[StoreTagCount];
 
     /// <summary>
     /// bossRewardUnlockList starts with ten false entries and reminderSelectedList starts empty;
     /// the three sold lists are null.
     /// </summary>
-    public List<bool> bossRewardUnlockList = new List<bool>(new bool[10]),
+    public List<bool> bossRewardUnlockList = new List<bool>(new bool[BossRewardCount]),
                       reminderSelectedList = new List<bool>(),
                       isSoldFruitFrame,
                       isSoldKnifeFrame,
@@ -76,7 +93,7 @@
     /// null.
     /// </summary>
     public List<int> tipCoinLeftList,
-                     noticeTimer = new List<int> { 0, 0, 0, 0, 0 },
+                     noticeTimer = new List<int>(new int[NoticeTimerCount]),
                      getGiftRewardOnStageNumList = new List<int>();
 
     /// <summary>
@@ -86,11 +103,7 @@
     /// <summary>
     /// Six entries, each a separate MissionData with zero counts and isClear false.
     /// </summary>
-    public List<MissionData> missionDataList = new List<MissionData>
-    {
-        new MissionData(), new MissionData(), new MissionData(),
-        new MissionData(), new MissionData(), new MissionData()
-    };
+    public List<MissionData> missionDataList = NewMissionDataList();
     /// <summary>
     /// All three frame lists are null in a new save.
     /// </summary>
@@ -106,6 +119,92 @@
     public List<ReviveSession> reviveSessionList = new List<ReviveSession>();
     public List<IapSession> iapSessionList = new List<IapSession>();
     public List<TipSession> tipSessionList = new List<TipSession>();
+
+    /// <summary>
+    /// Brings a save read from disk up to the shape a new game has. Fixed-size lists are padded
+    /// with new-game values but never shortened, null missions are replaced in place, and the
+    /// lists that start empty are made non-null with null entries dropped from the session lists.
+    /// The lists that are null in a new save are left alone. The schema version is raised to
+    /// CurrentSchemaVersion but never lowered. Returns true when anything was changed.
+    /// </summary>
+    public bool Upgrade()
+    {
+        bool changed = false;
+
+        if (isStoreTagActived == null || isStoreTagActived.Length < StoreTagCount)
+        {
+            bool[] tags = new bool[StoreTagCount];
+            if (isStoreTagActived != null)
+                isStoreTagActived.CopyTo(tags, 0);
+            isStoreTagActived = tags;
+            changed = true;
+        }
+
+        changed |= PadList(ref bossRewardUnlockList, BossRewardCount, () => false);
+        changed |= PadList(ref noticeTimer, NoticeTimerCount, () => 0);
+        changed |= PadList(ref missionDataList, MissionCount, () => new MissionData());
+        for (int i = 0; i < missionDataList.Count; i++)
+        {
+            if (missionDataList[i] == null)
+            {
+                missionDataList[i] = new MissionData();
+                changed = true;
+            }
+        }
+
+        changed |= EnsureList(ref reminderSelectedList);
+        changed |= EnsureList(ref getGiftRewardOnStageNumList);
+
+        changed |= CleanList(ref itemAnalyticsList);
+        changed |= CleanList(ref storeSessionList);
+        changed |= CleanList(ref wormSession);
+        changed |= CleanList(ref notEnoughCoinSessionList);
+        changed |= CleanList(ref shareSessionList);
+        changed |= CleanList(ref reviveSessionList);
+        changed |= CleanList(ref iapSessionList);
+        changed |= CleanList(ref tipSessionList);
+
+        if (gameDbSchemaVersion < CurrentSchemaVersion)
+        {
+            gameDbSchemaVersion = CurrentSchemaVersion;
+            changed = true;
+        }
+
+        return changed;
+    }
+
+    private static List<MissionData> NewMissionDataList()
+    {
+        List<MissionData> list = new List<MissionData>(MissionCount);
+        for (int i = 0; i < MissionCount; i++)
+            list.Add(new MissionData());
+        return list;
+    }
+
+    private static bool EnsureList<T>(ref List<T> list)
+    {
+        if (list != null)
+            return false;
+        list = new List<T>();
+        return true;
+    }
+
+    private static bool PadList<T>(ref List<T> list, int count, Func<T> create)
+    {
+        bool changed = EnsureList(ref list);
+        while (list.Count < count)
+        {
+            list.Add(create());
+            changed = true;
+        }
+        return changed;
+    }
+
+    private static bool CleanList<T>(ref List<T> list) where T : class
+    {
+        bool changed = EnsureList(ref list);
+        return list.RemoveAll(item => item == null) > 0 || changed;
+    }
 }
 
 public class StageData
